In the dialog component, the handling of OK text and cancel text repeats the same logic, once for each button. Both methods spell out how the remaining button is moved to the centre, and both spell out how a label is either looked up by key or shown as given. A fix to one side can easily miss the other, and the two buttons would then behave differently. Each of these rules should exist only once and serve both buttons. Dialogs must look and behave exactly as they do today, and callers must not need to change.

SetOkText and SetCancelText are mirror images. When the text is null, each one moves the opposite button to x = 0 by copying its localPosition into a local Vector3, zeroing x and writing the vector back. When the text is not null and the button component is available, each one branches on useKeys and calls SetButtonText, either with the result of Language.Get or with the raw string. Only the names of the button, the component and the parameter differ between the two.

The cause is plain copying: there are two rules here, and each is written out twice. Nothing is wrong in the results now, but the symmetry is held up only by whoever touches the code next. If someone changed how a key is resolved for OK and overlooked cancel, a dialog could show one translated label beside one that follows the old rule. The comment explaining useKeys already sits on the OK side only, which shows how the two copies can drift.

I want one small helper per rule. CenterButton takes a GameObject and does the copy, zero and write-back. ApplyButtonText takes a ScalingButton, the useKeys flag and the text or key, and picks the matching SetButtonText call. Both can be private and static, because everything they need arrives as an argument. The explanation of useKeys moves to ApplyButtonText, where it covers both buttons.

The more ambitious option is a single method that takes both buttons and does the whole job: centre one, hide the other, or set the label. I decide against it. It would need the button, its component and its counterpart as parameters, several of them of the same type, and a swapped pair would compile and hide the wrong button. Keeping the null branch in each public method leaves it readable which button goes away and which one moves, while the detail that is really duplicated goes into the helpers.

The guards stay at the call sites. The cancelButton and okButton checks still surround the centring, and the else-if on okButtonComp or cancelButtonComp still decides whether a label is set at all. So a non-null text with a missing component continues to do nothing, and the helpers can assume they are handed something usable. It also means the order inside the null branch is untouched: the other button is centred first, and the hiding check comes after it.

Take an OK button at local position (-120, -80, 0) and a call to SetCancelText with a null text. The present lines copy that vector, set x to 0 and store (0, -80, 0). Under the new lines CenterButton receives okButton and stores the same (0, -80, 0), with y and z kept. For labels, SetOkText(false, "Retry") passes "Retry" straight to SetButtonText both before and after, and SetOkText(true, "dialog_retry") passes whatever Language.Get returns for that key in both cases.

The public methods keep their names, parameters and virtual modifier. I know that segmentation code calls SetCancelText with false and a reject text taken from its data, and that call compiles and takes the same path as before. Since the helpers are private, a dialog subclass that happens to have a method of the same name would not clash with them. I keep the if/else form in ApplyButtonText rather than folding it into a conditional expression, because it leaves the two SetButtonText calls exactly as they are written today.

A test should pin the symmetry rather than the helpers. For each of the two methods, a null text should leave the opposite button at x = 0 with its y and z unchanged and its own button inactive. A literal text should reach the label as given, and a key should reach it through Language.Get. It is also worth checking that a null text with no opposite button present raises nothing, since that relies on the guards that remain in the public methods.

@@ -562,9 +562,7 @@
 
 			// Center the text within the 'okButton' position so more buttons will fit on one row
 			if(cancelButton) {
-				Vector3 cancelButtonPosition = cancelButton.transform.localPosition;
-				cancelButtonPosition.x = 0;
-				cancelButton.transform.localPosition = cancelButtonPosition;
+				CenterButton(cancelButton);
 			}
 
 			if(okButton) {
@@ -572,14 +570,7 @@
 			}
 		}
 		else if(okButtonComp) {
-			if(useKeys) {
-				// With useKeys, okTextOrKey is looked up through Language.Get; otherwise it is
-				// shown as given.
-				okButtonComp.SetButtonText(Language.Get(okTextOrKey));
-			}
-			else {
-				okButtonComp.SetButtonText(okTextOrKey);
-			}
+			ApplyButtonText(okButtonComp, useKeys, okTextOrKey);
 		}
 	}
 	
@@ -590,9 +581,7 @@
 
 			// Center the text within the 'okButton' position so more buttons will fit on one row
 			if(okButton) {
-				Vector3 okButtonPosition = okButton.transform.localPosition;
-				okButtonPosition.x = 0;
-				okButton.transform.localPosition = okButtonPosition;
+				CenterButton(okButton);
 			}
 
 			if(cancelButton) {
@@ -600,12 +589,30 @@
 			}
 		}
 		else if(cancelButtonComp) {
-			if(useKeys) {
-				cancelButtonComp.SetButtonText(Language.Get(cancelTextOrKey));
-			}
-			else {
-				cancelButtonComp.SetButtonText(cancelTextOrKey);
-			}
+			ApplyButtonText(cancelButtonComp, useKeys, cancelTextOrKey);
+		}
+	}
+
+	/// <summary>
+	/// Moves the button to local x = 0 and keeps its y and z.
+	/// </summary>
+	private static void CenterButton(GameObject button)
+	{
+		Vector3 buttonPosition = button.transform.localPosition;
+		buttonPosition.x = 0;
+		button.transform.localPosition = buttonPosition;
+	}
+
+	/// <summary>
+	/// With useKeys, textOrKey is looked up through Language.Get; otherwise it is shown as given.
+	/// </summary>
+	private static void ApplyButtonText(ScalingButton buttonComp, bool useKeys, string textOrKey)
+	{
+		if(useKeys) {
+			buttonComp.SetButtonText(Language.Get(textOrKey));
+		}
+		else {
+			buttonComp.SetButtonText(textOrKey);
 		}
 	}
 
